When a client is imported and the city name in its data matches no registered city, or matches several, the registration form gets no state or city and nothing explains why. The user has to notice the gap and does not know which city the client data gave. Before the form opens, tell the user which city was given and why it was not filled in, so the right one can be picked.

The lookup takes the client's `Cidade` text, queries the registered cities for an identical `Nome`, and sets `Estado` and `Cidade` only when `cidades.Count()` is exactly 1. Every other count falls through silently. The code has just learned two useful things, the city name that came with the client and how many records carry it, and it lets both go. The user probably just sees two empty fields, with no hint whether the city was missing from the source or was there and could not be resolved.

I want to keep the rule that only a single match is filled in. Taking the first of several cities with the same name would put the client in an arbitrary state, which is worse than a blank field. A looser comparison, ignoring case for instance, might resolve a few more names, but it changes which records get filled and still leaves homonyms open. Telling the user what happened covers both situations without changing any value on the record. So the `if` gets an `else` that passes the name and the count to a small private method, and that method words the message. Keeping the wording there leaves the lookup easy to read.

Take a client whose city is "Bom Jesus" when three registered cities have that name. Today the count is 3, the condition is false, and nothing is set or said. With the new branch the two fields are still not set, but a message says that "Bom Jesus" corresponds to 3 registered cities and asks the user to select the state and city on the next screen. If the text is "Sao Paulo" and the query finds no equal name, the count is 0 and the message says the city was not found. When exactly one city matches, the assignments run as they do now and no message appears.

A client with a null or empty city never enters the lookup, so it gets no message; there is no name to report. A city made only of spaces does enter, and if nothing matches, the message shows a blank name between the quotes, which is still an accurate account of the data. I use the information icon because this is a normal outcome that the user can settle, not a failure. The method is called for both clients and sellers, and the message belongs only to the client lookup. The one visible difference is an extra box to dismiss before the form. I still have to check that no caller runs through many clients in a row, where repeated boxes would be tiresome.

A test should pin down the three outcomes: one match sets both fields with no message, zero matches sets neither and reports the name as not found, and several matches sets neither and reports the count. It should also confirm that an empty city stays silent. Since the message is a modal box, checking this by hand with one client of each kind is probably the practical route.

@@ -75,7 +75,7 @@
 
                     // Looks up the city by exact name. Estado and Cidade are filled only when
                     // exactly one city matches. With no match, or with several cities of the same
-                    // name, both stay unset for the user to pick.
+                    // name, both stay unset and the user is told why before picking them.
                     if (!string.IsNullOrEmpty(c.Cidade))
                     {
                         var query = DBExpress.Instance.Sessao.QueryOver<Gestor.Modelos.Cidade>();
@@ -86,6 +86,10 @@
                         {
                             o.Estado = cidades.FirstOrDefault().Estado;
                             o.Cidade = cidades.FirstOrDefault();
+                        }
+                        else
+                        {
+                            this.AvisarCidadeNaoPreenchida(c.Cidade, cidades.Count());
                         }
                     };
                 }
@@ -135,6 +139,28 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user that the city of an imported client was not filled in, and why, so that
+        /// it can be picked in the registration form that opens next.
+        /// </summary>
+        private void AvisarCidadeNaoPreenchida(string nomeCidade, int encontradas)
+        {
+            string motivo = null;
+
+            if (encontradas == 0)
+            {
+                motivo = "não foi encontrada no cadastro de cidades";
+            }
+            else
+            {
+                // Several registered cities share the name, usually in different states.
+                motivo = "corresponde a " + encontradas + " cidades do cadastro";
+            }
+
+            XtraMessageBox.Show("A cidade \"" + nomeCidade + "\", informada nos dados do cliente, " + motivo + ". Selecione o estado e a cidade na próxima tela.",
+                "Gestor", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
